The junction editor's second view only refreshes its grid when a junction is chosen with the ID browser button. Choosing a junction with the map picker also writes the hidden junction ID box, but the MUIDs are not reloaded and the grid keeps showing the old junction's data until the user happens to use the browser. Both ways of picking a junction should reload and redraw the grid. One selection should reload once, not twice. Choosing the junction that is already loaded should not trigger another reload.

Today the view sets up three helpers in InitControls. The first is the map picker bntJunctionPicker, initialised with txtJunctionID and the mw_Junction table. The other two are ID browsers: btnPatternBrower, which fills txtPattern, and btnJunctionBrower, which also fills txtJunctionID. An existing comment already says the picker and the junction browser both fill that hidden text box. Only the browser has a SelectorCallBack handler, though, and that handler is the only place that calls DataProvider.ReloadMuids and EditorDbGrid.RefreshGrid. So a junction chosen on the map changes txtJunctionID, and nothing reloads. The grid keeps the previous junction's rows. That defeats the point of offering the picker.

The picker's own events are not available through any call this file makes. I have no way to hook it the way the browser is hooked. What both helpers share is the text box they write into, and TextBox.TextChanged is plain WinForms. Listening to txtJunctionID.TextChanged therefore catches a selection no matter which helper made it. Because txtJunctionID is hidden, users cannot type into it, so every text change really is a junction selection. A keystroke-level reload storm is not a concern.

Watching the text box on its own brings a duplication problem. When the browser is used, it probably sets the text (raising TextChanged) and then fires SelectorCallBack, so the grid would reload twice for one pick. I could drop the browser callback subscription entirely, but I'd rather keep it. It is the existing, deliberate trigger, and if the browser ever fires its callback without changing the text first, it still works. Instead I route both paths through one ReloadForJunction method that remembers the junction ID last loaded in a new _loadedJunctionId field. It only calls ReloadMuids and RefreshGrid when the normalised ID differs from that. The order of the two events then stops mattering. Whichever arrives first reloads, and the second sees the same ID and returns. If the browser happened to fire its callback before writing the text, the callback would see the old ID and skip, and the following TextChanged would do the reload.

Normalising means treating null as empty and trimming, compared with StringComparison.Ordinal. IDs are exact keys, so culture or case folding would be wrong. Trimming guards against a helper writing padded text that would otherwise count as a new junction. Clearing the box counts as a change: an empty ID is different from the loaded one, so the MUIDs are reloaded for that state too. That matches how the browser callback previously reloaded on any selection.

To keep the first load from triggering a reload, I seed _loadedJunctionId from txtJunctionID.Text at the end of InitControls. I subscribe to TextChanged only after the picker and browsers have been initialised, so any text they put in during setup is taken as the starting state. The subscription lives in InitControls, which OnLoad runs only once and only when DataProvider is non-null. Both handlers can therefore rely on DataProvider being present, as the old callback already did.

There is one behavioural difference a user could notice. Reselecting the junction that is already loaded, through the browser, used to reload the MUIDs again, and now it does not. I consider that intended, since the grid already shows that junction. I'll state it in the task so it isn't a surprise. The pattern browser is left alone. Nothing in this view reloads on a pattern change today, and this work is about the junction.

Take an example. With "J12" loaded, picking "J40" on the map used to leave the grid on J12, because no handler ran. Now TextChanged sees "J40", which differs from "J12", so it reloads and redraws once. Picking "J40" again with the browser used to reload once from the callback. Now the text is unchanged and the callback finds "J40" equal to _loadedJunctionId, so nothing reloads. Picking " J7 " yields "J7" after trimming and reloads exactly once, even though both TextChanged and the callback run.

A test should pin down four things. A map-picker change to txtJunctionID causes exactly one ReloadMuids and one RefreshGrid. A browser selection that raises both events also causes exactly one. Setting the same ID again causes none. Initial text present at load causes none. The file header comment describes the reload as browser-only, so I'll correct it to cover both paths. The comment about the grid being redrawn after the reload moves with those calls into the shared method.

@@ -1,7 +1,8 @@
 /*
  * A demand editor view that, on first load with a data provider, connects the input panel to the
  * grid and sets up a map picker and two ID browsers for pattern and junction. After a junction is
- * chosen in the browser, it reloads the MUIDs and redraws the grid. The presenter is only stored.
+ * chosen with either the browser or the map picker, it reloads the MUIDs and redraws the grid,
+ * once per distinct junction ID. The presenter is only stored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     public partial class JunctionSecondEditorView : NotifyingEditorBase
     {
         private JunctionEditorViewPresenter _presenter;
+
+        // The junction ID whose MUIDs were last loaded into the grid; used to skip reloads when
+        // the ID has not actually changed.
+        private string _loadedJunctionId;
+
         public JunctionEditorViewPresenter Presenter
         {
             // Write-only; no shown code reads _presenter.
@@ -61,10 +67,38 @@
             btnJunctionBrower.Setup(txtJunctionID, junctionTable, "JunctionID", null, null, null,
                                     null);
             btnJunctionBrower.SelectorCallBack += btnJunctionBrower_SelectorCallBack;
+
+            // The map picker writes txtJunctionID without raising the browser callback, so watch
+            // the text box itself to catch a junction chosen either way.
+            _loadedJunctionId = NormalizeJunctionId(txtJunctionID.Text);
+            txtJunctionID.TextChanged += txtJunctionID_TextChanged;
         }
 
         private void btnJunctionBrower_SelectorCallBack(object sender, LANNOLOR.Amelia.Infrastructure.Interface.EventArgs<string> e)
         {
+            ReloadForJunction(txtJunctionID.Text);
+        }
+
+        private void txtJunctionID_TextChanged(object sender, EventArgs e)
+        {
+            ReloadForJunction(txtJunctionID.Text);
+        }
+
+        private static string NormalizeJunctionId(string junctionId)
+        {
+            return junctionId == null ? string.Empty : junctionId.Trim();
+        }
+
+        private void ReloadForJunction(string junctionId)
+        {
+            string normalized = NormalizeJunctionId(junctionId);
+            // Both the browser callback and TextChanged can fire for one selection; reload only
+            // once per distinct junction.
+            if (string.Equals(normalized, _loadedJunctionId, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _loadedJunctionId = normalized;
             DataProvider.ReloadMuids();
             // The grid is redrawn after the reload so it shows the data that was just reloaded.
             EditorDbGrid.RefreshGrid();
